The HUD code repeats itself in two places. Each of the six port buttons has its own copy-pasted "if disabled, draw the disabled texture at the button's position" block in draw. Each of the six store-entry methods repeats the same steps: hide all menus, mark the player as in a store, and clear the current store. Adding a store or changing how stores are entered means editing every copy in step, and one copy could easily drift. The shared steps should live in one place. The frame-by-frame behaviour, the order of store entry and the public store-entry methods must stay exactly as they are today.

Right now draw paints six disabled-button overlays with six nearly identical blocks. Each block tests one button's disabled flag and, if it is set, calls Misc.draw with a texture from Tex and that button's position.X and position.Y. Only two things vary from block to block: which Button it is and which overlay texture goes with it. Everything else, the test and the coordinate plumbing, is copied six times. That is exactly where a slip happens, such as pairing one button's flag with another button's position.

The store-entry methods repeat in the same way. enterSuppliesStore, enterMarket, enterShipyard, enterInvestor, enterTavern and enterCastle all run the same three lines in the same order: Menu.hideAllMenus(), Port.inStore = true, and Port.currentStore = null. Only after those does each one build its own store object. A few of them add a step before or after the shared lines. enterMarket resets Market.selectedType after building the market. enterTavern and enterCastle read the nearby port id into a local first. If entering a store ever needs one more shared step, such as playing a sound or closing something else, six methods would have to be changed together.

For the overlays, I'll add a small private static helper that takes a Button and a Texture2D. It does the disabled check itself and draws the texture at the button's position. draw then becomes six one-line calls. I'm putting the disabled test inside the helper, not at the call site. That keeps each call site a single statement and makes the helper's name say the whole job: draw the overlay if the button is disabled. Since the helper only runs the expression that was there before, Misc.draw gets the same arguments as today. The calls stay in the same order, supplies, market, shipyard, investor, tavern, castle, so overlapping draws layer the same way.

I also considered making the overlay texture a property of the button, or keeping a list of button-and-texture pairs and looping over it. Neither fits well. Both Button and the Tex textures belong to other parts of the program, and a pair list would need building in loadContent, which adds state for no benefit. Six explicit calls read clearly and keep the pairing visible right where the drawing happens.

For store entry, the helper's job is narrow on purpose. It runs the three shared preparation steps and nothing else. The caller still assigns Port.currentStore itself. I'm not passing the new store into the helper, because that would mean naming the static type of Port.currentStore in a parameter, and I'd rather not depend on that type from here. Keeping construction in each caller also keeps each store's constructor call where it was. It also preserves the current order exactly. The old store is dropped before the new one is built, so a constructor that looks at Port.currentStore or Port.inStore still sees the same state as today.

Order matters most in enterTavern and enterCastle. There, (int)App.ship.getNearbyPort() is read into portID before the menus are hidden. I'm leaving that line above the new helper call, so the port is still looked up first. In enterMarket, Market.selectedType is still set after the market is built, so each visit still opens with no goods selected. The comment that says so stays true.

Two examples show that nothing observable changes. At sea, update disables all six port buttons. Before, draw passed all six disabled checks and drew all six overlays in order. Afterwards, the six helper calls each pass the same check and make the same six Misc.draw calls with the same positions. Now take a docked ship at a Neutral capital that has no waitress. update leaves supplies, market, shipyard and investor enabled and disables tavern and castle. Before and after, only the tavern and castle overlays are drawn. Clicking the market button from there goes through enterMarketWrapper and Threaded.call to enterMarket. Before, that ran hideAllMenus, set inStore, cleared currentStore, built a Market for the nearby port and reset selectedType. Afterwards it runs the same steps in the same sequence, with the first three inside the helper.

The public surface does not move. The store-entry methods keep their names and signatures. loadContent binds enterSuppliesStore directly and the other buttons through the wrappers, so those bindings still resolve. Both helpers are private, so no other class can start depending on them. The summary comments on enterSuppliesStore and on the wrapper group stay accurate. So does the file header, which says the store-entry methods hide menus, set Port.inStore and replace Port.currentStore.

There are a few edge cases. The helper reads button.position, the same field as before, so a button moved at runtime would still have its overlay follow it. If a texture in Tex were null, Misc.draw would get the same null it gets today, so failure behaviour is unchanged. Threaded.call runs the store-entry methods, probably on another thread. The helper adds no shared state of its own, so threading is no different from running the three lines inline.

A test could pin this down by checking that, for each combination of docked or at sea, neutral capital or not, and waitress or none, the overlays are drawn for exactly the buttons update disabled. A second check would confirm that after each enter method, Port.inStore is true, the menus are hidden and Port.currentStore holds the expected store type for the nearby port. For the market, it should also confirm that Market.selectedType is Goods.TYPE.None.

@@ -137,24 +137,12 @@
                 Misc.draw(cargo2Tex, 200, 665);
             }
             // Draw disabled button states
-            if (enterSuppliesButton.disabled) {
-                Misc.draw(Tex.btnSuppliesDisabled, enterSuppliesButton.position.X, enterSuppliesButton.position.Y);
-            }
-            if (enterTradeStoreButton.disabled) {
-                Misc.draw(Tex.btnMarketDisabled, enterTradeStoreButton.position.X, enterTradeStoreButton.position.Y);
-            }
-            if (enterShipyardButton.disabled) {
-                Misc.draw(Tex.btnShipyardDisabled, enterShipyardButton.position.X, enterShipyardButton.position.Y);
-            }
-            if (enterInvestorButton.disabled) {
-                Misc.draw(Tex.btnInvestorDisabled, enterInvestorButton.position.X, enterInvestorButton.position.Y);
-            }
-            if (enterTavernButton.disabled) {
-                Misc.draw(Tex.btnTavernDisabled, enterTavernButton.position.X, enterTavernButton.position.Y);
-            }
-            if (enterCastleButton.disabled) {
-                Misc.draw(Tex.btnCastleDisabled, enterCastleButton.position.X, enterCastleButton.position.Y);
-            }
+            drawDisabledOverlay(enterSuppliesButton, Tex.btnSuppliesDisabled);
+            drawDisabledOverlay(enterTradeStoreButton, Tex.btnMarketDisabled);
+            drawDisabledOverlay(enterShipyardButton, Tex.btnShipyardDisabled);
+            drawDisabledOverlay(enterInvestorButton, Tex.btnInvestorDisabled);
+            drawDisabledOverlay(enterTavernButton, Tex.btnTavernDisabled);
+            drawDisabledOverlay(enterCastleButton, Tex.btnCastleDisabled);
             foreach (Element element in buttonList) {
                 element.draw();
             }
@@ -165,6 +153,15 @@
                 Misc.drawTex(titleTex, new Vector2(512, 0), Color.White, true, false);
             }
             drawText();
+        }
+
+        /// <summary>
+        /// Draws the overlay texture at the button's position when the button is disabled.
+        /// </summary>
+        private static void drawDisabledOverlay(Button button, Texture2D overlay) {
+            if (button.disabled) {
+                Misc.draw(overlay, button.position.X, button.position.Y);
+            }
         }
 
         public static void drawHoverImages() {
@@ -282,54 +279,52 @@
         }
 
         /// <summary>
-        /// The supplies button is bound to this method directly, while the other stores go through
-        /// the Threaded.call wrappers below.
-        /// </summary>
-        public static void enterSuppliesStore() {
+        /// Shared first steps of every store entry: hides all menus, marks the player as in a store
+        /// and drops the previous store before the caller builds the new one.
+        /// </summary>
+        private static void beginStoreEntry() {
             Menu.hideAllMenus();
             Port.inStore = true;
             Port.currentStore = null;
+        }
+
+        /// <summary>
+        /// The supplies button is bound to this method directly, while the other stores go through
+        /// the Threaded.call wrappers below.
+        /// </summary>
+        public static void enterSuppliesStore() {
+            beginStoreEntry();
             // Each store is built for getNearbyPort(), not App.ship.port.
             Port.currentStore = new Supplies((int)App.ship.getNearbyPort());
         }
 
         public static void enterMarket() {
-            Menu.hideAllMenus();
-            Port.inStore = true;
-            Port.currentStore = null;
+            beginStoreEntry();
             Port.currentStore = new Market((int)App.ship.getNearbyPort());
             // Set after the market is created, so each visit opens with no goods selected.
             Market.selectedType = Goods.TYPE.None;
         }
 
         public static void enterShipyard() {
-            Menu.hideAllMenus();
-            Port.inStore = true;
-            Port.currentStore = null;
+            beginStoreEntry();
             Port.currentStore = new Shipyard((int)App.ship.getNearbyPort());
         }
 
         public static void enterInvestor() {
-            Menu.hideAllMenus();
-            Port.inStore = true;
-            Port.currentStore = null;
+            beginStoreEntry();
             Port.currentStore = new Invest((int)App.ship.getNearbyPort());
         }
 
         public static void enterTavern() {
             // Read once and reused, both to build the tavern and to look up its waitress.
             int portID = (int)App.ship.getNearbyPort();
-            Menu.hideAllMenus();
-            Port.inStore = true;
-            Port.currentStore = null;
+            beginStoreEntry();
             Port.currentStore = new Tavern(portID, (int)Port.waitress[(Port.NAME)portID]);
         }
 
         public static void enterCastle() {
             int portID = (int)App.ship.getNearbyPort();
-            Menu.hideAllMenus();
-            Port.inStore = true;
-            Port.currentStore = null;
+            beginStoreEntry();
             Port.currentStore = new Castle(portID);
         }
 
